Moving focus through a setting editor without touching it can still write the option's Value and raise ValueChangedImp. This happens whenever the editor cannot show the stored value exactly. A text box shows a null Value as "" and writes "" back on Leave. A check box over "E", "" or "true" writes "False" or "True" back. A Value set in code without a change notification is overwritten by the stale editor contents. Handlers then react to changes nobody made, and saved settings get rewritten. Only real user edits should be written and reported.

The panel decides whether to write by comparing two things in EditorDegisti: the editor's current value, taken from EditorDegeri, and the option's Value. If they differ, it assigns Value under the guard and then calls ValueChangedImp. EditordenAyrildi runs the same routine on every Leave before it forwards to LeaveImp. So every time focus leaves an editor, the panel asks whether the editor and Value disagree, not whether the user changed anything.

Those two questions have different answers whenever the editor's own form of a value differs from the stored string. EditoruGuncelle shows a null Value as "", because it uses `fSettingOption.Value ?? ""`. It shows any Value that bool.TryParse rejects, such as "" or "E", as an unchecked box. bool.TryParse accepts "true" in any case, but EditorDegeri reads a check box back through Checked.ToString(), which always gives "True" or "False". In each of these cases the comparison in EditorDegisti sees a difference the user never made.

Take a text option whose Value is null. The editor shows an empty text box. The user tabs into it and out again. Today EditordenAyrildi calls EditorDegisti, EditorDegeri returns "", null == "" is false, Value becomes "" and ValueChangedImp("") fires before LeaveImp. The same happens with a boolean option stored as "E". Tabbing across the unchecked box produces "False" != "E", so Value becomes "False" and ValueChangedImp("False") is raised. Nothing was edited in either case, yet the model changes and listeners react.

There is a second face of the same cause. If code sets Value on an option that raises no PropertyChanged, the editor keeps its old text. On the next Leave that old text differs from Value and is written straight over what the code just stored. The existing comment on the comparison says an equal value raises nothing, and it gives Leave after typing as the example. So the intent is clearly that Leave on its own should not be a change. It only behaves that way when the editor and Value happen to agree on the exact string.

What the panel needs is a memory of what the editor itself last held. I will keep it in a new private field, fGosterilenDeger. EditoruGuncelle sets it at the end of each refresh, while the guard is still up, from EditorDegeri(). EditorDegisti sets it whenever it accepts a value from the editor. EditorDegisti then treats the editor as changed only if EditorDegeri differs from that recorded value. After a refresh, the null option's text box records "", and the "E" option's check box records "False". Tabbing through either one finds the recorded value equal to the editor's and returns without touching Value.

I keep the existing check against Value as well, after the new one. If the user types exactly what Value already holds, for example after a silent change in code, writing the same string again and raising ValueChangedImp would be a change report with no change. So EditorDegisti first records the editor value as seen, and then returns if Value already equals it. Keeping that check also preserves the behaviour that the current comment promises.

The recorded value is updated before ValueChangedImp is called, not after. The existing comment notes that handlers which change this option's Value still refresh the editor, because the guard has been cleared by then. Such a refresh now runs EditoruGuncelle, which records the new editor value. If I recorded lDeger after ValueChangedImp, I would overwrite that with a stale value, and the next Leave would treat the handler's value as a new user change. Recording first lets the handler's refresh win.

The combo box and the label need care, because EditorDegeri currently falls back to fSettingOption.Value for both: for a combo with no selection, and for a label always. That fallback worked only because comparing Value with itself always found them equal. Against a recorded value it would go wrong. If Value changed silently and the combo had no matching entry, the fallback would return the new Value, see it differ from the recorded one, and record it as what the combo shows although the combo shows nothing. The combo is a DropDownList, so a user cannot clear its selection; only EditoruGuncelle sets SelectedIndex to -1. A label cannot be edited at all. In both cases the editor holds nothing of its own to write. So EditorDegeri will return null there, and EditorDegisti returns at once on null. EditorDegeri is private and only these two routines use it, so no caller outside the panel is affected.

I considered a different fix: make EditoruGuncelle normalise Value to the editor's form, for example writing "" over null or "False" over "E" when it fills the editor. That would turn every refresh into a write. That contradicts the design stated in the header, where a refresh never raises ValueChangedImp. It would also change stored data just by opening the UI. Another option is to special-case each kind, such as mapping null to "" before comparing in the text branch and parsing both sides for the check box. That spreads the same idea over every editor kind and still does nothing for the silent code change. Comparing against what the editor last showed handles all kinds in one place.

Real edits behave as before. For a check box over "E", clicking it gives "True". That differs from the recorded "False", so "True" is recorded, Value is written and ValueChangedImp("True") fires. Clicking again gives "False", which now differs from the recorded "True", so it is written too. For a text box, each TextChanged writes and records the new text. The Leave that follows finds the text equal to the recorded value and raises nothing, exactly as the existing comment describes. SecenekBasligiDegisti calls EditoruGuncelle after replacing an item, so a retitled entry also refreshes the recorded value.

Some comments become wrong and need mending. The header and the class summary describe the editor-to-option direction. The comment above the comparison in EditorDegisti explains the rule. The EditordenAyrildi comment says the editor's value is committed first, which is now only true when there is a change. The check-box comment in EditoruGuncelle should say that a box over an unreadable Value counts as showing "False". Callers construct the panel and call AddSettingOption exactly as before. The only difference they can observe is that Value writes and ValueChangedImp calls no longer happen on Leave from an untouched editor. LeaveImp is still raised on every Leave.

One detail of timing is worth checking. EditoruGuncelle runs once in AddSettingOption before the option's PropertyChanged is hooked. So the recorded value exists before any editor event can reach EditorDegisti. Until then the field is null, and EditorDegisti is not reachable except through guarded events.

A test should pin four things down. An option with a null Value and a text editor must raise no ValueChangedImp and keep Value null after the editor's Leave. A boolean option stored as "E" must keep "E" after Leave, yet change to "True" with one ValueChangedImp when the box is checked. A ValueChangedImp handler that reassigns Value must leave the editor showing the handler's value through a later Leave. And a list option whose Value matches no entry must stay untouched on Leave.

@@ -2,7 +2,9 @@
  * Keeps one setting option and its editor in step in both directions. AddSettingOption builds the
  * controls and hooks the editor's change and Leave events to EditorDegisti, and the option's
  * PropertyChanged to EditoruGuncelle. Editor to option goes through EditorDegisti, which writes
- * Value and then calls ValueChangedImp. Option to editor goes through EditoruGuncelle. The shared
+ * Value and then calls ValueChangedImp, but only when the editor holds something other than what
+ * it last showed or wrote, so focus passing through an untouched editor writes nothing. Option to
+ * editor goes through EditoruGuncelle, which also records what the editor then shows. The shared
  * flag fGuncelleniyor stops each direction from feeding back into the other, so a refresh never
  * raises ValueChangedImp and a write never re-renders the editor.
  */
@@ -18,9 +20,11 @@
     /// <summary>
     /// Shows one option: its caption and an editor chosen from the value kind (text, password,
     /// multiline text, combo of OptionValueList, check box or label), with a "..." button when
-    /// HasButton is set. The editor writes into Value and raises ValueChangedImp as it changes;
-    /// Leave is forwarded to LeaveImp with the editor (for text kinds the TextBox) as sender, after
-    /// Value is written. Setting Value or an entry's Title in code refreshes the editor.
+    /// HasButton is set. The editor writes into Value and raises ValueChangedImp as the user
+    /// changes it; an editor the user did not change writes nothing, even when Value is in a form
+    /// the editor cannot show exactly. Leave is forwarded to LeaveImp with the editor (for text
+    /// kinds the TextBox) as sender, after any such change is written. Setting Value or an entry's
+    /// Title in code refreshes the editor.
     /// </summary>
     public class LBOMSettingOptionPanel : Panel
     {
@@ -36,6 +40,12 @@
         private readonly ToolTip fToolTip = new ToolTip();
         /// <summary>Set while the editor is refreshed from Value, so the refresh raises nothing.</summary>
         private bool fGuncelleniyor;
+        /// <summary>
+        /// The editor value as it stood after the last refresh or the last accepted change.
+        /// EditorDegisti compares against this rather than against Value, so only a change the
+        /// user makes in the editor is written. Null until the first refresh.
+        /// </summary>
+        private string fGosterilenDeger;
 
         /// <summary>
         /// Only stores the option and a one-line height; no controls exist until AddSettingOption
@@ -163,18 +173,27 @@
                 e.Handled = true;
         }
 
-        /// <summary>The value the editor shows: the chosen entry's key, "True"/"False" or the text.</summary>
+        /// <summary>
+        /// The value the editor holds: the chosen entry's key, "True"/"False" or the text. Null
+        /// when the editor holds no value of its own, that is a combo with no selection or a label.
+        /// </summary>
         private string EditorDegeri()
         {
             ComboBox lCombo = fEditor as ComboBox;
             if (lCombo != null)
-                return lCombo.SelectedItem is ILBOMSettingOptionValue ? ((ILBOMSettingOptionValue)lCombo.SelectedItem).Value : fSettingOption.Value;
+            {
+                // A DropDownList combo is left without a selection only by EditoruGuncelle, never
+                // by the user, so there is nothing to write then.
+                ILBOMSettingOptionValue lSecili = lCombo.SelectedItem as ILBOMSettingOptionValue;
+                return lSecili != null ? lSecili.Value : null;
+            }
             CheckBox lCheck = fEditor as CheckBox;
             // Gives "True"/"False", which bool.TryParse in EditoruGuncelle reads back.
             if (lCheck != null)
                 return lCheck.Checked.ToString();
+            // A label cannot be edited, so it never holds a value to write.
             if (fEditor is Label)
-                return fSettingOption.Value;
+                return null;
             return fEditor.Text;
         }
 
@@ -183,8 +202,20 @@
             if (fGuncelleniyor)
                 return;
             string lDeger = EditorDegeri();
-            // An equal value raises nothing. For example, Leave after typing finds Value already
-            // written by TextChanged.
+            // An editor with no value of its own has nothing to write.
+            if (lDeger == null)
+                return;
+            // Only a change against what the editor last showed or wrote is the user's. Comparing
+            // with Value alone would write back the editor's own form of a value it cannot show
+            // exactly (null as "", "true" as "True", "E" as "False") just because focus left it,
+            // and would overwrite a Value set in code without a notification. For example, Leave
+            // after typing finds the text already recorded by TextChanged and raises nothing.
+            if (lDeger == fGosterilenDeger)
+                return;
+            // Recorded before ValueChangedImp, so a refresh caused by its handlers records the
+            // value they set instead.
+            fGosterilenDeger = lDeger;
+            // A value equal to Value raises nothing either.
             if (fSettingOption.Value == lDeger)
                 return;
             // The guard makes SecenekDegisti skip the refresh the Value setter may trigger, so the
@@ -205,7 +236,8 @@
 
         private void EditordenAyrildi(object sender, EventArgs e)
         {
-            // The editor's value is committed first, so LeaveImp handlers see the new Value.
+            // A change the user made is committed first, so LeaveImp handlers see the new Value;
+            // an untouched editor leaves Value as it is.
             EditorDegisti(sender, e);
             fSettingOption.LeaveImp(sender, e);
         }
@@ -266,7 +298,7 @@
                 {
                     bool lChecked;
                     // Anything that is not "True"/"False", for example "" or "E", unchecks the
-                    // box.
+                    // box, which then counts as showing "False", so leaving it writes nothing.
                     lCheck.Checked = bool.TryParse(lDeger, out lChecked) && lChecked;
                 }
                 else if (fEditor.Text != lDeger)
@@ -275,6 +307,9 @@
                     // untouched.
                     fEditor.Text = lDeger;
                 }
+                // What the editor now shows is the base EditorDegisti compares against, so
+                // leaving it unchanged writes nothing even when Value is null or in another form.
+                fGosterilenDeger = EditorDegeri();
             }
             finally
             {
